Saving a station's daily report gives no sign of what it did or did not keep. When two items of the same part and type are present, all but the last are thrown away without a word. Items loaded with an unknown part number disappear without a trace. When a form fills one holder's lists unevenly, the save fails on a bare index error, or extra entries are quietly ignored. There is also no record of what was loaded or saved. Each of these cases should leave a trace message naming the report, the station and the items involved.

The class loads a station's report in its constructor and writes it back in AddUpdateAllParts. Both directions reshape data without telling anyone. In the constructor the status row is read only if one exists. Each DR_Items row is then spread into a holder by its Part value through a switch that has no default, so a row whose Part is outside 0 to 6 is dropped silently. On the way back, AddUpdateAllParts flattens the seven holders into object arrays, groups them by part and type, and keeps only the last item of each group. That is a deliberate rule, but an earlier item that loses is gone with no message, even though it may carry a different Item_ID and a different Today figure.

The other weak spot is the parallel lists. Each holder expects its lists to line up index by index, and AddUpdateAllParts indexes every list up to the count of the ID list. The forms build these lists one Add at a time, for instance a Mec_Total.Add(-1) in one place and a Con_Today.Add(...) in another. A single forgotten Add therefore makes one list shorter. The loop then throws ArgumentOutOfRangeException with no hint of which holder or list is wrong. If a list is longer than its ID list instead, the extra entries are simply never saved. Neither case says anything today.

I want trace messages at each of these points, and nothing else should change. I use System.Diagnostics.Trace because it is in the standard library and the file has no logging facility of its own. Trace also writes to whatever listeners the web application configures, and calls to it cost little when no listener is attached. Every message starts with the class name followed by the report ID and the station's int value, which are the same two keys used in every query here, so a message can be matched to the rows it concerns.

In the constructor I keep the items query result in a local instead of iterating it inline, so that I can count its rows afterwards. A missing status row gets an informational message saying the status stays at its default and the dates and users stay null, because that is what the existing comment promises. The switch gets a default branch that counts the row and writes a warning with its Item_ID and Part value. After the loop, one line reports how many items were loaded and how many were skipped. Skipped rows are still skipped. The only new thing is that they are reported.

For the list lengths I add a small private helper. It takes a holder name, the ID count and the counts of the other lists, and writes a warning only when some count differs from the ID count. I call it once per holder at the top of AddUpdateAllParts, before the seven loops. This order matters. A shorter list still makes the loop throw the same ArgumentOutOfRangeException as today, but the warning is already written by then. The loops also run before DeleteAllParts, so nothing in the database has been touched when it fails. I considered throwing a clearer exception instead, but that would change what callers get, and the task only asks for diagnostics.

The grouping keeps its key, r[0] + "-" + r[2], and still takes Last() of each group. I only stop collapsing it inside a Select. I walk the groups and take the last element as the row to write, then report every earlier element as replaced. The warning names the losing Item_ID, the key, its Today value and the Item_ID that wins. GroupBy keeps the order of first appearance for keys and list order within a group, so the rows and parameter names are built exactly as before. I also update the comment above the loop so that it no longer suggests the drop is silent.

Finally, after the INSERT, one informational line reports the status written, how many rows were saved out of how many items were collected, and how many were replaced. It is written even when rows is empty and no INSERT is sent, which is exactly the case where a summary is most useful.

Take a form that adds two construction items of type CO6, which the existing comment keys as "3-5". The first has ID "a" and Today 4, the second ID "b" and Today 7. Today the INSERT carries one row for "b" and nothing else happens. With the new lines the same single row is inserted. A warning also says that item a with key 3-5 and Today 4 is replaced by item b, and the summary reports 1 of 2 items saved with 1 replaced.

For a second case, say one mechanical item was added to every Mec list except Mec_Total. Today the loop over Mec_ID reaches Mec_Total[0] and throws with no context. With the new lines the mechanical warning first reports 1 ID against 1, 1, 1, 1, 0 in the other lists, and then the same exception follows. Likewise, a stored DR_Items row with Part 7 is ignored today. Now it produces a warning naming its Item_ID, and the load summary counts it as skipped.

On edge cases: a holder with all lists empty passes the length check, because every count equals zero. A report with no items at all loads with a summary of 0 and 0, and saves with 0 of 0. The default branch runs after type, unit and the decimal columns have been converted, just as every other row is. So a row with an unknown Part but unconvertible columns still fails where it fails today. The Part value in the warning is the raw column object, so even a value that does not fit the known parts prints as stored.

Names stay as they are. The helper is private, the public fields and methods are untouched, and the SQL, the parameter order and the stored format do not change. Callers that construct the class, fill its lists and call AddUpdateAllParts or DeleteAllParts get the same rows and the same exceptions as before.

A test should attach a listener to Trace and check four things. Two items of the same part and type produce exactly one replacement warning naming the first Item_ID, while the inserted values still come from the second. A holder with a short list writes its warning before the exception and leaves the stored rows alone. A stored row with an unknown Part shows up in the load summary as skipped. The summary counts match the number of rows sent in the INSERT.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Project_Management_Information_System1._0
@@ -63,9 +64,15 @@
                 myWorkDescription.WD_ID = R["WD_ID"].ToString();
                 myWorkDescription.Description = R["Description"].ToString();
             }
+            else
+                Trace.TraceInformation("DailyReport_Station {0}/{1}: no status row is stored, so the status stays {2} and the dates and users stay null.",
+                    drId, (int)station, (int)myStation.DR_Status);
             // Each row is one item. Part picks its holder, and one value is added to every list of
-            // that holder so the indexes stay aligned.
-            foreach (DataRow R in DB_BaseClass.Query("SELECT * FROM [dbo].[DR_Items] WHERE DR_ID = @p0 AND Station_ID = @p1", drId, (int)station).Rows)
+            // that holder so the indexes stay aligned. Rows of an unknown Part are counted and
+            // reported.
+            DataTable itemRows = DB_BaseClass.Query("SELECT * FROM [dbo].[DR_Items] WHERE DR_ID = @p0 AND Station_ID = @p1", drId, (int)station);
+            int skipped = 0;
+            foreach (DataRow R in itemRows.Rows)
             {
                 string id = R["Item_ID"].ToString();
                 // Item_Unit holds the shift for HR rows and the unit for all other parts.
@@ -84,8 +91,27 @@
                     case 4: myNazokKari.NK_ID.Add(id); myNazokKari.NK_Type.Add((Enum_NK_Type)type); myNazokKari.NK_Unit.Add((Enum_Con_Unit)unit); myNazokKari.NK_Today.Add(today); myNazokKari.NK_Cum.Add(cum); myNazokKari.NK_Total.Add(total); break;
                     case 5: myMechanical.Mec_ID.Add(id); myMechanical.Mec_Type.Add((Enum_Mec_Type)type); myMechanical.Mec_Unit.Add((Enum_Con_Unit)unit); myMechanical.Mec_Today.Add(today); myMechanical.Mec_Cum.Add(cum); myMechanical.Mec_Total.Add(total); break;
                     case 6: myElectrical.Elec_ID.Add(id); myElectrical.Elec_Type.Add((Enum_Elec_Type)type); myElectrical.Elec_Unit.Add((Enum_Con_Unit)unit); myElectrical.Elec_Today.Add(today); myElectrical.Elec_Cum.Add(cum); myElectrical.Elec_Total.Add(total); break;
+                    default:
+                        skipped++;
+                        Trace.TraceWarning("DailyReport_Station {0}/{1}: item {2} has Part {3}, which is not 0 to 6, and is skipped.",
+                            drId, (int)station, id, R["Part"]);
+                        break;
                 }
             }
+            Trace.TraceInformation("DailyReport_Station {0}/{1}: loaded {2} items, skipped {3}.",
+                drId, (int)station, itemRows.Rows.Count - skipped, skipped);
+        }
+
+        /// <summary>
+        /// Warns when a holder's lists are not as long as its ID list: a shorter list makes
+        /// AddUpdateAllParts throw, and entries of a longer one are never saved.
+        /// </summary>
+        private void TraceListLengths(string holder, int idCount, params int[] otherCounts)
+        {
+            if (otherCounts.All(c => c == idCount))
+                return;
+            Trace.TraceWarning("DailyReport_Station {0}/{1}: {2} lists are not aligned, {3} IDs against {4} in the other lists.",
+                DR_ID, (int)myStations, holder, idCount, string.Join(", ", otherCounts));
         }
 
         /// <summary>
@@ -97,6 +123,15 @@
             // Built from the in-memory lists before anything is deleted. Each entry holds Part,
             // Item_ID, type, unit, Today, Cum and Total, in that order.
             List<object[]> items = new List<object[]>();
+            // Misaligned lists are reported before they are read, so a failing loop below leaves a
+            // message naming the holder, and nothing has been deleted yet.
+            TraceListLengths("HR", myHR.HR_ID.Count, myHR.HR_Types.Count, myHR.HR_Shifts.Count, myHR.HR_Today.Count, myHR.HR_Cum.Count);
+            TraceListLengths("materials", myMaterials.MTR_ID.Count, myMaterials.MTR_Type.Count, myMaterials.MTR_Unit.Count, myMaterials.MTR_Today.Count, myMaterials.MTR_Cum.Count);
+            TraceListLengths("equipment", myEquipments.EQ_ID.Count, myEquipments.EQ_Type.Count, myEquipments.EQ_Unit.Count, myEquipments.EQ_Today.Count, myEquipments.EQ_Cum.Count);
+            TraceListLengths("construction", myConstruction.Con_ID.Count, myConstruction.Con_Type.Count, myConstruction.Con_Unit.Count, myConstruction.Con_Today.Count, myConstruction.Con_Cum.Count, myConstruction.Con_Total.Count);
+            TraceListLengths("NazokKari", myNazokKari.NK_ID.Count, myNazokKari.NK_Type.Count, myNazokKari.NK_Unit.Count, myNazokKari.NK_Today.Count, myNazokKari.NK_Cum.Count, myNazokKari.NK_Total.Count);
+            TraceListLengths("mechanical", myMechanical.Mec_ID.Count, myMechanical.Mec_Type.Count, myMechanical.Mec_Unit.Count, myMechanical.Mec_Today.Count, myMechanical.Mec_Cum.Count, myMechanical.Mec_Total.Count);
+            TraceListLengths("electrical", myElectrical.Elec_ID.Count, myElectrical.Elec_Type.Count, myElectrical.Elec_Unit.Count, myElectrical.Elec_Today.Count, myElectrical.Elec_Cum.Count, myElectrical.Elec_Total.Count);
             // HR, materials and equipment have no total, so -1 is stored in Total for them.
             for (int i = 0; i < myHR.HR_ID.Count; i++)
                 items.Add(new object[] { 0, myHR.HR_ID[i], (int)myHR.HR_Types[i], (int)myHR.HR_Shifts[i], myHR.HR_Today[i], myHR.HR_Cum[i], -1 });
@@ -124,9 +159,17 @@
             // Items are keyed by Part and type, for example "3-5" for construction type CO6. The
             // dash keeps "1-15" apart from "11-5". Last() keeps the final item of each key in list
             // order, so if two CO6 items are present the later one is saved and the earlier one
-            // dropped.
-            foreach (object[] r in items.GroupBy(r => r[0] + "-" + r[2]).Select(g => g.Last()))
+            // dropped; each dropped item is reported with its Item_ID.
+            int dropped = 0;
+            foreach (IGrouping<string, object[]> g in items.GroupBy(r => r[0] + "-" + r[2]))
             {
+                object[] r = g.Last();
+                foreach (object[] d in g.Take(g.Count() - 1))
+                {
+                    dropped++;
+                    Trace.TraceWarning("DailyReport_Station {0}/{1}: item {2} (key {3}, Today {4}) is replaced by item {5} of the same part and type and is not saved.",
+                        DR_ID, (int)myStations, d[1], g.Key, d[4], r[1]);
+                }
                 // Each row takes the next nine parameter names, matching the positions of its
                 // values in values: the first row uses @p0 to @p8, the second @p9 to @p17.
                 rows.Add("(" + string.Join(",", Enumerable.Range(values.Count, 9).Select(i => "@p" + i)) + ")");
@@ -139,6 +182,8 @@
             if (rows.Count > 0)
                 DB_BaseClass.Query("INSERT INTO [dbo].[DR_Items] (Item_ID, DR_ID, Station_ID, Part, Item_Type, Item_Unit, Today, Cum, Total) VALUES "
                     + string.Join(",", rows), values.ToArray());
+            Trace.TraceInformation("DailyReport_Station {0}/{1}: saved status {2} and {3} of {4} items, {5} replaced by a later item of the same part and type.",
+                DR_ID, (int)myStations, myStation.DR_Status, rows.Count, items.Count, dropped);
         }
 
         /// <summary>
